The cut and paste undo actions repeat the description logic of the delete actions they derive from. The page version and the document version each copy the same counting, the same plural-or-singular choice and the same argument order. Only the resource strings differ. A future fix to how these undo and redo descriptions are built would have to be made in several places and could easily drift. I want each shape of description written once, in the delete action, and reused by the cut and paste actions. Every text shown to users must stay exactly as it is today.

DeletePagesAction.CreateDescription sums item.Value.Count over every entry in Pages. It returns the plural DeletePages resource formatted with the total when that total is greater than 1. Otherwise it formats the singular DeletePage resource with Pages.Values[0][0].Number and Pages.Keys[0]. CutPagesAction derives from DeletePagesAction and overrides CreateDescription with the same loop, the same comparison and the same two format calls. Only the strings change, to CutPages and CutPage. The document side follows the same pattern. CutDocumentsAction and PasteDocumentsAction both derive from DeleteDocumentsAction. Each tests DocumentNumbers.Count > 1, formats a plural string with the count, and otherwise formats a singular string with DocumentNumbers[0].

These classes already share their storage through inheritance, but their description logic is copied. I'll move each shape of description into a protected method on the delete class that takes the plural and singular format strings. The derived classes then only pick their resources.

For pages, I'll add a DescribePages(pluralFormat, singularFormat) method to DeletePagesAction that contains the present loop and both format calls. DeletePagesAction.CreateDescription passes the delete strings to it, and CutPagesAction.CreateDescription passes the cut strings. ScanPagesAction also derives from DeletePagesAction, but it returns null and doesn't touch either path. For documents, I'll add DescribeDocumentNumbers(pluralFormat, singularFormat) to DeleteDocumentsAction. It holds the DocumentNumbers test. CutDocumentsAction and PasteDocumentsAction call it with their own resources.

DeleteDocumentsAction's own description isn't the same shape, so it stays as it is. It counts Documents and names Documents.Values[0].Number, while cut and paste count DocumentNumbers and name DocumentNumbers[0]. Folding all three into one method would change what the delete text shows whenever those two collections disagree. CreateDocumentAction also stays as it is, because it is always singular and reads Documents.

I considered a different design, a single static helper on JobsManager that counts any document-keyed list. Many other actions also count pages: rotate, auto-rotate, move, swap, copy pages and change colour. But their singular forms take different arguments. Move adds the destination document, swap reads from a nested list, and copy reads the clipboard. So a shared counter would remove only two or three lines from each of them and spread the change across the whole file. The repetition that matters is inside these two small families, where base and derived classes already share the data, so a protected method on the base class fits there.

The edge cases stay exactly as they are. The cut actions already put their extra clipboard data after the base class's m_data slots, the paste action keeps its extra data in readonly fields, and the helpers read only Pages or DocumentNumbers, which the base class stores. An empty Pages still fails at Pages.Values[0][0], and an empty DocumentNumbers still fails at DocumentNumbers[0], with the same exceptions as today. The count is boxed into string.Format just as before, so every resulting text is identical.

Two examples show the texts are unchanged. Suppose a CutPagesAction holds pages 2 and 4 of document 1 and page 7 of document 3. Today the loop gives 3, and the result is CutPages formatted with 3. With the change, DescribePages computes the same 3 and formats the same string. Now suppose a PasteDocumentsAction has DocumentNumbers = {5}. Today the count is 1, which isn't greater than 1, so the result is PasteDocument formatted with 5. DescribeDocumentNumbers takes the same branch and gives the same text.

Tests should pin the texts for each class on both sides of the boundary. For pages, that means a total of exactly 1 and a total of 2 spread over two documents. For documents, that means one and two entries in DocumentNumbers. Each case should compare the cut, paste and delete descriptions with string.Format of the matching resource. One more case should check that DeleteDocumentsAction still counts Documents: give it Documents with two entries and DocumentNumbers with one, and it should still produce the plural delete text.

@@ -626,6 +626,18 @@
 
         return string.Format(Properties.Resources.UndoableAction_DeleteDocument, Documents.Values[0].Number);
       }
+
+      /// <summary>
+      /// Formats pluralFormat with the count of DocumentNumbers when it holds more than one entry,
+      /// otherwise singularFormat with DocumentNumbers[0]; the cut and paste actions use it.
+      /// </summary>
+      protected string DescribeDocumentNumbers(string pluralFormat, string singularFormat)
+      {
+        if (DocumentNumbers.Count > 1)
+          return string.Format(pluralFormat, DocumentNumbers.Count);
+
+        return string.Format(singularFormat, DocumentNumbers[0]);
+      }
     }
     #endregion
     
@@ -682,11 +694,8 @@
       /// </summary>
       protected override string CreateDescription()
       {
-        if (DocumentNumbers.Count > 1)
-          return string.Format(Properties.Resources.UndoableAction_CutDocuments,
-            DocumentNumbers.Count);
-
-        return string.Format(Properties.Resources.UndoableAction_CutDocument, DocumentNumbers[0]);
+        return DescribeDocumentNumbers(Properties.Resources.UndoableAction_CutDocuments,
+          Properties.Resources.UndoableAction_CutDocument);
       }
     }
 
@@ -723,10 +732,8 @@
       /// </summary>
       protected override string CreateDescription()
       {
-        if (DocumentNumbers.Count > 1)
-          return string.Format(Properties.Resources.UndoableAction_PasteDocuments, DocumentNumbers.Count);
-
-        return string.Format(Properties.Resources.UndoableAction_PasteDocument, DocumentNumbers[0]);
+        return DescribeDocumentNumbers(Properties.Resources.UndoableAction_PasteDocuments,
+          Properties.Resources.UndoableAction_PasteDocument);
       }
     }
 
@@ -815,15 +822,24 @@
       /// </summary>
       protected override string CreateDescription()
       {
+        return DescribePages(Properties.Resources.UndoableAction_DeletePages,
+          Properties.Resources.UndoableAction_DeletePage);
+      }
+
+      /// <summary>
+      /// Sums the pages over all documents in Pages and formats pluralFormat with the total, or
+      /// singularFormat with the page Number and its document key when there is one page.
+      /// </summary>
+      protected string DescribePages(string pluralFormat, string singularFormat)
+      {
         int totalPages = 0;
         foreach (KeyValuePair<int, List<DiskPage>> item in Pages)
           totalPages += item.Value.Count;
 
         if (totalPages > 1)
-          return string.Format(Properties.Resources.UndoableAction_DeletePages, totalPages);
-
-        return string.Format(Properties.Resources.UndoableAction_DeletePage,
-          Pages.Values[0][0].Number, Pages.Keys[0]);
+          return string.Format(pluralFormat, totalPages);
+
+        return string.Format(singularFormat, Pages.Values[0][0].Number, Pages.Keys[0]);
       }
     }
     #endregion
@@ -993,15 +1009,8 @@
       /// </summary>
       protected override string CreateDescription()
       {
-        int totalPages = 0;
-        foreach (KeyValuePair<int, List<DiskPage>> item in Pages)
-          totalPages += item.Value.Count;
-
-        if (totalPages > 1)
-          return string.Format(Properties.Resources.UndoableAction_CutPages, totalPages);
-
-        return string.Format(Properties.Resources.UndoableAction_CutPage, Pages.Values[0][0].Number,
-          Pages.Keys[0]);
+        return DescribePages(Properties.Resources.UndoableAction_CutPages,
+          Properties.Resources.UndoableAction_CutPage);
       }
     }
     #endregion
